The rewarded-video prompt only works with Unity Ads, and even there it earns nothing: a Unity rewarded video watched to the end is logged to analytics, but the reward flag that the menu checks is never set. When Unity Ads has no rewarded video but an AdMob one is loaded, the prompt never appears. Going the other way, the menu's rewarded call only tries AdMob. I want rewarded videos to work from either network in both places, and a finished video to grant the reward whichever network played it. A rewarded show from either place should also hold back the next interstitial.

Today there are two separate routes to a rewarded video, and each one knows about only one network. The prompt route is `rewardedVideoCoroutine` plus `onClickRewarded`. The coroutine only shows the window when `Advertisement.IsReady (rewardedVideoPlacementId)` is true. The click handler always calls `Advertisement.Show (rewardedVideoPlacementId, options)`, even if the placement stopped being ready between the prompt and the click. The menu route is `showRewardVideo`, which calls `AndroidAdMobController.Instance.ShowRewardedVideo ()` with no check at all. As far as I know, the menu calls it only after checking `Admob.rewardVideoLoaded`. It then waits on `Admob.toReward` and clears it.

The bigger gap is in how the reward gets granted. `toReward` is set only in `OnReward`, which is the AdMob callback. On the Unity side, `HandleRewardedShowResult` looks at `ShowResult.Finished`, `Skipped` and the failure case and only sends an analytics event for each. So when a player taps "+ run money", watches the Unity video to the end and gets `Finished`, nothing changes in the game. The prompt promises money it never delivers.

I want one static routine that shows a rewarded video and knows about both networks. Both entry points will use it. It takes a flag that says which network to try first. The prompt passes "Unity first", which keeps its current preference. `showRewardVideo` passes "AdMob first", which keeps its current preference. Each side then falls back to the other network. If Unity is picked, the routine restarts the interstitial gap and shows the placement with `HandleRewardedShowResult` as the callback. If AdMob is picked, it restarts the gap and calls `ShowRewardedVideo`. If neither is ready, it asks AdMob to load a rewarded video and returns false. That is the same pattern `showInterstisial` already uses when it finds nothing to show: request a load so that a later call can succeed.

One route the code already suggests is to leave each entry point as it is and just add the missing branch to each. That would give me two copies of the selection logic and two places that restart `interstisialShowTime`, and they would drift apart. The interstitial gap is a good example. Today only `onClickRewarded` restarts it, so a rewarded video started from the menu can be followed at once by an interstitial. With one routine, every rewarded show restarts the gap. The summary on `interstisialShowTimePeriod` already says "A rewarded show also restarts this gap", and with this change that is true on both routes.

For the readiness check I am adding a small public static `isRewardedVideoReady`. It returns true when the Unity placement is ready or `rewardVideoLoaded` is set. The coroutine uses it in place of the Unity-only test. The menu could use it later in place of reading `rewardVideoLoaded` directly. I am not changing the menu now, and its current check still compiles and means what it meant before.

The reward itself comes from `HandleRewardedShowResult`, which sets `toReward = true` in the `Finished` branch only. A skipped or failed video grants nothing, and the analytics events keep their names and payloads exactly as they are. The method becomes static, because the shared routine is static and builds the `ShowOptions` itself. The method never touched instance state, so nothing is lost. It also stops the callback from keeping a particular component alive.

`onClickRewarded` becomes simpler. It hides the window first and then asks the routine for a Unity-first show. It starts `playRewardedMoney` only when a video actually started. Today the window is hidden after the show call and the coroutine always starts. Now nothing pretends a video is running when neither network had one. In that case the tap only hides the prompt and requests an AdMob load.

There are also comments I have to fix. The `rewardedVideoRatio` summary says the prompt appears "only when the Unity placement is ready", and that becomes false. The `OnReward` summary says the flag "is set only here and cleared only in Start". That was already loose, since the menu clears it too, and after this change it is wrong on both counts. I am also adding a short summary on `toReward` itself so its contract lives next to the field.

Here is an example on the prompt route. Say Unity's rewarded placement is not ready but AdMob has sent `OnRewardedVideoLoaded`, so `rewardVideoLoaded` is true. Today, at 2.5 s the coroutine tests `Advertisement.IsReady (rewardedVideoPlacementId)`, gets false, and the prompt never shows, no matter what `Random.value` is. With the change, a `Random.value` of 0.3 is below 0.4 and `isRewardedVideoReady` is true, so the window shows. On tap, Unity is still not ready and AdMob is loaded, so the AdMob video plays. `OnRewardVideoOpened` clears the flag and requests the next load, and AdMob's `OnRewarded` sets `toReward`.

A second example covers the Unity reward and the gap. Say the last interstitial ran at Time.time 10. The menu calls `showRewardVideo` at 40 with an AdMob video loaded, and `showInterstisial` is called at 55. Today the gap is not restarted by the menu call, 55 − 10 = 45 is more than 30, and an interstitial follows right after the rewarded video. With the change the gap restarts at 40, and 55 − 40 = 15 is not more than 30, so no interstitial shows. Separately, when a Unity rewarded video ends with `Finished`, `toReward` is false today and true after the change.

`showRewardVideo` also behaves differently when AdMob has nothing loaded. Today it calls `ShowRewardedVideo` anyway, which probably does nothing useful. Now it shows the Unity placement if that is ready, and otherwise it requests an AdMob load. The menu probably only calls it after checking `rewardVideoLoaded`, so in practice the menu keeps getting AdMob first.

Some things I am deliberately leaving alone. `Start` still clears `toReward` along with the other static flags. A reward earned in one scene therefore has to be consumed before the next `Admob` component starts, exactly as an AdMob reward must be today. Changing that would alter the existing AdMob flow, and it is a separate question. The prompt text, its 2.5 s and 8.5 s timing and the 0.4 ratio stay as they are. The interstitial routines and their analytics are untouched. `playRewardedMoney` keeps its body.

There is one edge case where both networks might pay out. A Unity video and an AdMob video cannot both be shown by one call, because the routine returns after it picks the first network. So a single tap yields at most one `toReward = true`. If a reward is set while a previous one has not been consumed yet, the flag is simply already true. That matches the current AdMob behaviour, which also only sets a boolean.

A test should pin down five things. The network choice with each preference and each combination of readiness. The return value and the load request when neither network is ready. The restarted `interstisialShowTime` after a show on either network. `toReward` becoming true only for `ShowResult.Finished` from the Unity callback. And the prompt appearing when only AdMob has a video loaded.

@@ -26,12 +26,17 @@
 	public static readonly int interstisialShowTimePeriod = 30;//seconds
 	private static bool interstisialLoaded = false;
 	public static bool rewardVideoLoaded = false;
+	/// <summary>
+	/// Set when a rewarded video has been watched to the end on either network. Whoever grants the
+	/// reward clears it, and Start clears it as well.
+	/// </summary>
 	public static bool toReward = false;
 	private static float interstisialShowTime = 0;
 	public static readonly string rewardedVideoPlacementId = "rewardedVideo";
 	/// <summary>
 	/// Chance, from 0 to 1, that the rewarded prompt appears after its delay. Here that is 40% of
-	/// starts, and only when the Unity placement is ready.
+	/// starts, and only when a rewarded video is ready on at least one network, the Unity placement
+	/// or a loaded AdMob video.
 	/// </summary>
 	public static readonly float rewardedVideoRatio = 0.4f;//grow up rate
 	public GameObject rewardedWindow;
@@ -87,7 +92,7 @@
 	{
 		this.rewardedWindow.SetActive (false);
 		yield return new WaitForSeconds (2.5f);
-		if (UnityEngine.Random.value < rewardedVideoRatio && Advertisement.IsReady (rewardedVideoPlacementId)) {
+		if (UnityEngine.Random.value < rewardedVideoRatio && isRewardedVideoReady ()) {
 			this.rewardedText.text = "+ run money";
 			this.rewardedWindow.SetActive (true);
 		}
@@ -97,18 +102,57 @@
 
 	public void onClickRewarded ()
 	{
-		var options = new ShowOptions { resultCallback = HandleRewardedShowResult };
-		// Restarts the interstitial gap so that no interstitial follows within 30 s of a rewarded
-		// video.
+		// The network that was ready when the prompt appeared may no longer be, so the window is
+		// hidden either way and the money coroutine only runs when a video really starts.
+		this.rewardedWindow.SetActive (false);
+		if (startRewardedVideo (false)) {
+			StartCoroutine (playRewardedMoney ());
+		}
+	}
+
+	IEnumerator playRewardedMoney ()
+	{
+		yield return new WaitForSeconds (0.6f);
+	}
+
+	/// <summary>
+	/// True when a rewarded video can be shown now on either network.
+	/// </summary>
+	public static bool isRewardedVideoReady ()
+	{
+		return Advertisement.IsReady (rewardedVideoPlacementId) || rewardVideoLoaded;
+	}
+
+	/// <summary>
+	/// Shows one rewarded video. The preferred network is tried first and the other one is the
+	/// fallback. Any show restarts the interstitial gap, so that no interstitial follows within 30 s
+	/// of a rewarded video. Returns false when neither network has a video; then an AdMob load is
+	/// requested so that a later call can succeed.
+	/// </summary>
+	private static bool startRewardedVideo (bool preferAdMob)
+	{
+		if (preferAdMob && rewardVideoLoaded) {
+			showAdMobRewardedVideo ();
+			return true;
+		}
+		if (Advertisement.IsReady (rewardedVideoPlacementId)) {
+			interstisialShowTime = Time.time;
+			var options = new ShowOptions { resultCallback = HandleRewardedShowResult };
+			Advertisement.Show (rewardedVideoPlacementId, options);
+			return true;
+		}
+		if (rewardVideoLoaded) {
+			showAdMobRewardedVideo ();
+			return true;
+		}
+		AndroidAdMobController.Instance.LoadRewardedVideo ();
+		return false;
+	}
+
+	private static void showAdMobRewardedVideo ()
+	{
 		interstisialShowTime = Time.time;
-		Advertisement.Show (rewardedVideoPlacementId, options);
-		this.rewardedWindow.SetActive (false);
-		StartCoroutine (playRewardedMoney ());
-	}
-
-	IEnumerator playRewardedMoney ()
-	{
-		yield return new WaitForSeconds (0.6f);
+		AndroidAdMobController.Instance.ShowRewardedVideo ();
 	}
 
 	//interstisialAd
@@ -173,7 +217,8 @@
 	//rewardVideo
 	public static void showRewardVideo ()
 	{
-		AndroidAdMobController.Instance.ShowRewardedVideo ();
+		// AdMob stays first, and Unity Ads is the fallback when no AdMob video is loaded.
+		startRewardedVideo (true);
 	}
 
 	//interstisialAD listener
@@ -204,7 +249,8 @@
 	}
 
 	/// <summary>
-	/// Item and count are ignored. The flag is set only here and cleared only in Start.
+	/// Item and count are ignored. The flag is also set when a Unity rewarded video finishes.
+	/// Besides whoever consumes it, Start clears it.
 	/// </summary>
 	static void OnReward (string item, int count)
 	{
@@ -212,9 +258,12 @@
 	}
 
 	//unityAD listener
-	private void HandleRewardedShowResult (ShowResult result)
+	private static void HandleRewardedShowResult (ShowResult result)
 	{
 		if (result == ShowResult.Finished) {
+			// Only a video watched to the end earns the reward. Skipped and failed shows grant
+			// nothing.
+			toReward = true;
 			Analytics.CustomEvent ("Unity Ad - rewarded - show result - Finished", new Dictionary<string, object>
 			{
 				{ "Ad show result - "+result.ToString()+" - level ", "run - " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+" - "+SystemInfo.deviceUniqueIdentifier }
